A budget payer ID request is tied to the one lookup method it was created with. When that method yields no ID, a caller who wants to try another has to build a whole new request for the same client, and has to judge for itself whether the returned text is an ID at all. Let one request be asked again with a different method, never showing the earlier answer as the new one, and let it say whether an ID was obtained.

The request sends its method through `RuleType`, which returns `(int)this.metod`, and the answer lands in `PayerID` from the string output `p_sEIP`. Callers hand over both the client and the method at construction, as in `new RGetBudgetPayerID(client, metod)` or the same with `legal`. The type offers no way to pick another method afterwards, so a second attempt means going through the natural or legal choice again, although the payer has not changed. There is also no statement of whether the answer counts as an ID; each caller has to inspect the string.

The method is the only input that differs between two attempts for the same payer, so I let just that be replaced, with `ChangeMetod`. Swapping the client as well would blur what the constructors settle: which client is stored and which payer type goes out. An automatic fallback inside the class is tempting, but it would need an order of preference among the methods, and nothing here defines one. That decision stays with the caller, who also still triggers each call.

The risky part is the old answer. If only `metod` changed, an ID found by the first method would remain in `payerID` until the next call wrote over it, and could be taken for the result of the second. So `ChangeMetod` sets `payerID` to null too, even when it is given the method already in use, because asking again is a new request either way. A caller who wants to keep the first ID must copy it beforehand, and the summary says so. `HasPayerID` treats null, empty and blank text alike as no ID, while the text in `PayerID` itself is not trimmed or altered. I make both of these methods rather than properties, so that they stay clear of the properties the adapter maps to service parameters.

Take a request built with a method whose number is 1. `RuleType` gives 1, and if the service returns nothing, `PayerID` is null. Today the object can only ever send 1. With the new members, `HasPayerID()` gives false, `ChangeMetod` with a method numbered 2 makes `RuleType` give 2, and the same client is asked again. If the first answer had been "A1", `HasPayerID()` would give true, and after `ChangeMetod` it would give false with `PayerID` back to null. An answer of two spaces gives false as well.

Existing callers need no change, since nothing happens unless the new members are used. What I still have to check is that the base adapter reads the service properties afresh on each execution; it probably does, but a second call depends on it. A test should pin down the number sent after a change of method, the cleared ID, the blank answer, and that the client ID and payer type sent are the same for both attempts.

@@ -1,7 +1,8 @@
 /*
  * RGetBudgetPayerID calls GISPayment_GetEIP for either a natural or a legal client and reads the
  * string output p_sEIP into PayerID. The constructor that is used decides which client is stored
- * and the payer type sent.
+ * and the payer type sent. The method can be changed afterwards with ChangeMetod, so that the same
+ * client can be asked for again when HasPayerID shows that no ID was obtained.
  */
 using System;
 
@@ -43,11 +44,33 @@
         }
         #endregion
 
+        #region Repeated request
+        /// <summary>
+        /// Tells whether the last call returned an ID. Null, empty and blank text all count as
+        /// no ID; before the first call the result is false.
+        /// </summary>
+        internal bool HasPayerID()
+        {
+            return this.payerID != null && this.payerID.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Chooses the method for the next call; the client stays the same. The ID from an earlier
+        /// call is dropped, so copy PayerID first if it is still needed.
+        /// </summary>
+        internal void ChangeMetod(RGetBudgetPayerIDMetods metod)
+        {
+            this.metod = metod;
+            // The old ID belongs to the previous request, even if the method is the same.
+            this.payerID = null;
+        }
+        #endregion
+
         #region Bs Properties
         [RServiceProperty("p_nPersonEIPRule")]
         private decimal RuleType
         {
-            // The chosen method is sent as its enum number.
+            // The method chosen last is sent as its enum number.
             get { return (int)this.metod; }
         }
         [RServiceProperty("p_nPayerID")]
